The numbers 0 and 1 for olapFunctions and realTimeData are typed by hand in the class summary and again in the keyword map, and only a comment asks that they match the constants. Code that holds one of these numbers also cannot ask this class for its keyword, so it has to repeat the spelling itself.

Keep each pairing in one place, tied to the constants, and let callers get the keyword for a number. A number without a keyword should give null. Parsing must accept and reject what it does today. Also correct the comment in Parse that names TryParseEnum, which is not called there.

The map behind Parse is built from a literal array: 0, "olapFunctions", 1, "realTimeData". The comment above it says that the numbers must match the constants, and that whoever adds a keyword has to add both a pair and a constant. Nothing enforces that. If someone adds a constant with value 2 and types 3 in the pair, the class still compiles and the parser hands out a number that no constant stands for. The class summary spells out the same pairs again, so it is one more copy to keep right.

The other half of the problem is direction. The pairs are only an argument to CreateAttributeMap, and the result is a private instance field keyed by string. A caller that holds RealTimeData, which is 1, and needs the text for it has nothing here to ask. It has to write "realTimeData" itself, which is yet another copy of a spelling that this class ought to own. The need is probably greatest wherever a parsed value is written out again or put into a message.

I therefore want the pairs in one static table, KeywordPairs, with the constants themselves as the number entries. An int constant placed in an object array is boxed as an int just as the literal is, so the map receives the same four values in the same order. A mismatch between a constant and its pair then stops being a typing error someone can make. A new keyword still needs a constant and a pair, but parsing and lookup both follow from those two additions.

The lookup, GetOlapDataKeyword, walks that table two entries at a time and returns the string next to the matching number. I considered a switch over the constants, which is shorter, but it would spell the keywords out a second time and bring back the very duplication I am removing. Searching valueMap is no better: it belongs to an instance and is keyed by keyword, while a caller with just a number should not need a parser object. That is why the method is static. I leave out a lookup from text to number, since reading a keyword is already Parse's job and a second route could disagree with it, for instance over letter case.

Sharing one static array brings one risk. Today every instance passes a fresh array to CreateAttributeMap, so it would not matter if that method kept or altered its argument. It probably only reads it, but I would rather not depend on that, so each map gets a clone. A shallow clone is enough because the entries are boxed ints and strings, neither of which can be changed in place.

Take the number 1. At present the class offers no call that turns it into text; with the lookup it gives "realTimeData", and 0 gives "olapFunctions". For 2 or -1 the loop runs past both pairs and the result is null. I prefer null to an exception because a number without a keyword is an ordinary answer to this question, and the doc comment says so. On the parsing side, the text "realTimeData" is still looked up in a map built from the pair 1 and "realTimeData", and a value that TryReadKeyword refuses still goes to ReportInvalidValue with no default chosen.

The comment in Parse speaks of TryParseEnum while the condition right below it calls TryReadKeyword, so I correct the name and say where the keywords come from. Tests should pin the keyword for each of the two constants, null for a number just outside each end, and that both keywords still parse while an unknown word is still reported as invalid. A check that two parsers created one after the other both accept both keywords would cover the copied table.

@@ -10,8 +10,8 @@
 	using EnumAttributeBase = Dalronia.Xml.Css.Attributes.CssAttributeParser;
 	using EnumValueAttribute = Dalronia.Xml.IAttribute;
     /// <summary>
-    /// olapFunctions = "0 olapFunctions"
-    /// realTimeData = "1 realTimeData"
+    /// Reads an attribute whose value is one of the keywords in <see cref="KeywordPairs"/>.
+    /// <see cref="GetOlapDataKeyword"/> turns a number of this class back into its keyword.
     /// </summary>
     public class OlapDataAttributeParser : EnumAttributeBase
     {
@@ -26,13 +26,17 @@
         public const int RealTimeData = 1;
 
         /// <summary>
-        /// Entries alternate number and keyword: olapFunctions gives 0 and realTimeData gives 1.
-        /// The numbers must match the constants above, so adding a keyword means adding both a pair
-        /// and a constant.
+        /// Entries alternate number and keyword. The numbers are the constants above, so adding a
+        /// keyword means adding a constant and a pair here. Parsing and lookup both use this table.
+        /// </summary>
+        private static readonly object[] KeywordPairs =
+            {OlapFunctions, "olapFunctions", RealTimeData, "realTimeData"};
+
+        /// <summary>
+        /// The keywords that Parse accepts. Each map is built from its own copy of the pairs.
         /// </summary>
         private readonly Collections.StringKeyDictionary<EnumValueAttribute> valueMap =
-            Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{0, "olapFunctions",
-                1, "realTimeData"});
+            Dalronia.Xml.AttributeFactory.CreateAttributeMap((object[])KeywordPairs.Clone());
 
 
         /// <summary>
@@ -43,6 +47,23 @@
         internal OlapDataAttributeParser(Tag tag, Tag elementTag) : base(tag, elementTag) { }
 
         /// <summary>
+        /// Gives the keyword that belongs to a number
+        /// </summary>
+        /// <param name="value">One of the constants of this class</param>
+        /// <returns>The keyword, or null when no keyword has that number</returns>
+        public static string GetOlapDataKeyword(int value)
+        {
+            for (int i = 0; i < KeywordPairs.Length; i += 2)
+            {
+                if ((int)KeywordPairs[i] == value)
+                {
+                    return (string)KeywordPairs[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses a OlapDataAttributeParser attribute
         /// </summary>
         /// <param name="reader">Context for parsing</param>
@@ -51,8 +72,8 @@
         /// <param name="position">Position of the context object/tree</param>
         public override void Parse(ParseContext reader, IXmlNode schema, IXmlLineInfo xmlInfo, XmlTree position)
         {
-            // When TryParseEnum fails, the value is reported as invalid and no default is chosen
-            // here.
+            // The accepted keywords come from KeywordPairs. When TryReadKeyword fails, the value is
+            // reported as invalid and no default is chosen here.
             if (!TryReadKeyword(reader, schema,valueMap))
             {
                 ReportInvalidValue(reader, schema, xmlInfo, position);
